Looking up an attribute of a work item gives back a single Id: the first entry with the requested key and a non-null Id wins. If a work item carries several entries under the same key, the other referenced items cannot be reached through this utility, and the caller gets no hint that they exist.

Callers should also be able to ask for the Ids of all items an attribute refers to, in entry order, each Id once, with an empty result when there is nothing to return. The existing single-Id lookup must keep giving exactly what it gives today.

GetAttributeId promises the Id of the first entry whose key equals the attribute and whose Id is non-null. The code does just that: once a matching entry has an Id, it advances the monitor, writes a trace and returns. Any later entry under the same key is never looked at. For an attribute that refers to one item that is right, but for one that refers to several the result is silently incomplete.

The "first entry" wording already allows for a key that occurs more than once, so the case belongs to the lookup's own job. Whether a given server really sends repeated keys for a particular attribute still has to be checked, but if it does, a caller has no way through this class to learn the remaining Ids. What I want is a second public lookup, GetAttributeIds, taking the same arguments and returning a list.

The tempting shortcut is to have GetAttributeId call the new method and take the first element. That would change behaviour. The value is cast to UIItemDTO before its Id is read, so an entry of another type raises InvalidCastException. Today a bad entry that follows a good one is harmless, because the method has already returned; collecting everything first would reach that entry and throw. Copying the whole body into a second method avoids this, but leaves two versions of the fetch and the monitor handling to keep in step.

So I move the body into a private method, ReadAttributeIds, with one extra parameter, allIds. When it is null, the method stops at the first non-null Id exactly as now, and GetAttributeId passes null. When it is a list, each Id goes into the list and the loop continues. The private method's return value then means something only in the first mode, which is slightly unusual, so its summary says so. In exchange, the exits that return null can stay as they are: for the collecting caller they simply leave the list as it stands.

Take entries under "category" with the Ids "_a1", null, "_b2" and "_a1". Under the present lines GetAttributeId returns "_a1", and "_b2" is lost. Under the new lines GetAttributeId still returns "_a1", while GetAttributeIds returns a list holding "_a1" and "_b2". If the Ids are null and then "_b2", the single lookup returns "_b2" before and after, and the new one returns a list with just "_b2".

I drop repeats because the question is which items the attribute refers to, and naming the same item twice tells the caller nothing. A Contains check on the list keeps the entry order, and the number of Ids per attribute is probably small enough that a set is not worth having. The result is empty rather than null when nothing qualifies, so callers can loop over it directly. The collecting mode does visit entries that the single lookup would skip, so a later value of the wrong type makes GetAttributeIds throw. I let that surface instead of handing back a list that looks complete and is not.

Some surroundings need care. The list types need System.Collections.Generic. The comment above the last return says it is reached only when no entry yields a non-null Id, which stops being true once a collecting run also ends there, so it has to be reworded, and the file header should mention the second result. The trace texts keep naming GetAttributeId for both lookups; changing them would alter what the existing method writes, and I would rather leave that alone.

GetAttributeId keeps its name, parameters and return type, so existing calls still compile. One test passes a null work item id with "category" and expects null, and that must go on holding. New tests should pin down that the same null id gives an empty list from GetAttributeIds, that repeated keys come back in order without duplicates, that null Ids are skipped, and that the single lookup still ignores a wrongly typed entry after the first hit.

@@ -1,9 +1,11 @@
 /*
  * Looks up one attribute of a work item fetched from a repository and returns the Id of the item
- * that attribute refers to, or null. Progress goes through a monitor begun here, and the finally
- * block always closes it and writes the exit trace.
+ * that attribute refers to, or null; a second lookup returns the Ids of all items it refers to.
+ * Progress goes through a monitor begun here, and the finally block always closes it and writes
+ * the exit trace.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.repository.common;
@@ -28,6 +30,28 @@
         /// Returns null when an input is null, the work item isn't found, or no entry qualifies.
         /// </summary>
         public static String GetAttributeId(ITeamRepository repository, String workItemItemId, String attribute, String message, IProgressMonitor monitor)
+        {
+            return ReadAttributeIds(repository, workItemItemId, attribute, null, message, monitor);
+        }
+
+        /// <summary>
+        /// Returns the Ids of all entries whose key equals attribute, in entry order and each Id
+        /// once. Entries with a null Id are skipped. The list is empty, never null, when
+        /// repository or workItemItemId is null, the work item isn't found, or no entry qualifies.
+        /// </summary>
+        public static IList<String> GetAttributeIds(ITeamRepository repository, String workItemItemId, String attribute, String message, IProgressMonitor monitor)
+        {
+            List<String> ids = new List<String>();
+            ReadAttributeIds(repository, workItemItemId, attribute, ids, message, monitor);
+            return ids;
+        }
+
+        /// <summary>
+        /// Fetches the work item and goes through its attributes for both lookups above. When
+        /// allIds is null, returns the first non-null Id and stops there. Otherwise adds every
+        /// Id to allIds and returns null.
+        /// </summary>
+        private static String ReadAttributeIds(ITeamRepository repository, String workItemItemId, String attribute, IList<String> allIds, String message, IProgressMonitor monitor)
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "WorkItemsUtil: Entering GetAttributeId");
             try
@@ -61,6 +85,15 @@
                         String id = itemDTO.Id;
                         if (id != null)
                         {
+                            if (allIds != null)
+                            {
+                                // Collecting: keep each Id once and go on to the later entries.
+                                if (!allIds.Contains(id))
+                                {
+                                    allIds.Add(id);
+                                }
+                                continue;
+                            }
                             monitor.Worked(40);
                             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "WorkItemsUtil: Exiting GetAttributeId, returning id: " + id);
                             return id;
@@ -76,7 +109,8 @@
                 monitor.Done();
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "WorkItemsUtil: Exiting GetAttributeId");
             }
-            // Reached only when no entry yields a non-null Id.
+            // Reached when no entry yields a non-null Id, or when the Ids were collected in
+            // allIds.
             return null;
 
         }
